The standard week test gives every day of week 1 the day shift and every day of week 2 the night shift, and it checks the applied calendar only on 22 and 29 January 2031, both Wednesdays. A category saved against the wrong weekday, or a Sunday counted into the wrong week, would go unnoticed. We need coverage in which the days within a week differ, checked date by date across the cycle and in the applied calendar, including the turn from one week to the next. Everything checked today must stay checked.

The present test fills the cycle with two flat weeks. With CurrentWeek at 1, every DayOfWeek gets dayShift. With it at 2, each weekday in the loop gets nightShift. That pattern can tell week 1 from week 2, but it cannot tell Monday from Sunday inside either week. If the presenter stored Tuesday's category under Thursday, or shifted the whole week by a day, the rows would still hold the same categories and no reader could see the difference.

The dates chosen narrow it further. After the week is applied, the calendar is read for 22 January and for 29 January 2031. The cycle starts on Monday 6 January, so these are the Wednesdays of the third and fourth weeks. Both sit in the middle of their week, two full days clear of the turn, so the configured StartDayOfWeek of Monday has hardly any influence on what these two calendar assertions see.

That matters because Sunday is the awkward day here. DayOfWeek numbers Sunday as 0, while the configured week starts on Monday and so ends on Sunday. Any code that goes from a date to a weekday slot and a week number has to reconcile the two orders. The natural mistake is to let Sunday open the next week instead of closing the current one, and that is what the coverage should be able to catch.

The cheapest pattern that exposes this has one odd weekday. Six days of week 1 are day shifts and the odd one is a night, and week 2 mirrors it. Mirroring is essential: if both weeks had the same shape, a date read from the wrong week would still give the right answer. With the mirror, the same weekday always has opposite categories in the two weeks, so a wrong week number is always visible, and a shift by one day shows around the odd day.

Take Sunday as the odd day and look at 12 January. It is six days after the cycle start, and six divided by seven is zero, so it belongs to week 1 and should be night. If Sunday were treated as the first day of the following week, the lookup would land on week 2's Sunday, which is day, and the assertion would fail. Under the present flat weeks the same mistake would give night where day is right on that date, but the calendar assertions never read a Sunday.

Now 19 January, thirteen days after the start. Thirteen divided by seven is one, so it is week 2, and as the odd Sunday it should be day, while Monday the 13th is an ordinary week 2 day and should be night. The expected value comes from arithmetic on the cycle start alone, not from the presenter or a manager, so the test does not check the program against itself.

One odd weekday is not quite enough, because swapping two of the six equal days stays invisible. I run the case for Sunday and Monday, the two days on either side of the turn, and for Thursday from inside the week. All seven weekdays would also rule out swaps among the remaining four, but each case needs its own catalog, so three is a sensible balance. Another weekday costs a single attribute if someone wants it later.

Each case needs the same catalog, container, settings and presenter as the existing test. Copying that block into a second method would leave two setups to keep in step, so I move it into the constructor. xUnit builds a new instance of the class for every case, which gives each one its own catalog name and category ids, and nothing written by one case can leak into another through the database. The employee, the presenter and the two shifts become readonly fields with their present names, so the body of the existing test reads as before.

I could instead change the pattern inside the existing test. I prefer not to: its flat weeks make its remaining checks simple to read, and its steps of leaving a Sunday unset and then editing a Friday would get tangled with an odd day. Keeping it whole also means that none of its assertions is lost or weakened. It still selects week 1 itself before filling it, so it does not rely on state left by the setup.

For the standard week I read 28 consecutive dates from the cycle start, which is two full cycles. One cycle would prove the placement of each day, and the second proves that the pattern repeats instead of running out after fourteen days. The start date becomes a shared constant used both by the settings and by the expected values, because two separate literals could drift apart and make the expectations wrong.

For the applied calendar I am more careful about the range. How far back from CurrentDate the apply reaches is something I would still have to check, so I only assert on dates between the two that the present test already relies on, the 22nd to the 29th. Those eight days include all seven weekdays and the turn from Sunday the 26th to Monday the 27th. With Sunday odd, the 25th is day, the 26th is night as week 1's exception, and the 27th is night as an ordinary week 2 day.

Two things need attention when this runs. The container is now configured several times in one process, once per case, which probably works since the settings instance is registered afresh each time, but it should be confirmed. The class also now takes about four times as long to set up. Besides the dates, I pin that a full fourteen days is valid and that each week counts six of its main shift, so a failure in saving shows up before any date arithmetic is involved.

@@ -1,8 +1,9 @@
 /*
- * Builds a fresh Workforce catalog with one employee and two working-hours categories, points the
- * program's container at it, then drives the presenter through a full two-week standard week. The
- * result is read back through the presenter, ICalendarManager and the grid. It is then applied to
- * the calendar, and a later edit is checked to clear the configured state. The settings are a
+ * Builds a fresh Workforce catalog with one employee and two working-hours categories for each test
+ * and points the program's container at it. One test drives the presenter through a full two-week
+ * standard week, reads the result back through the presenter, ICalendarManager and the grid, applies
+ * it to the calendar, and checks that a later edit clears the configured state. Another gives one
+ * weekday of each week a different category and checks it date by date. The settings are a
  * BaseConfiguration registered in the container, so the test fixes the cycle length, start day and
  * cycle start.
  */
@@ -30,6 +31,14 @@
     /// </summary>
     public class StandardWeekTests
     {
+        // The Monday on which week 1 of the two-week cycle begins.
+        private static readonly DateTime CycleStart = new DateTime(2031, 1, 6);
+
+        private readonly Guid day = Guid.NewGuid(), night = Guid.NewGuid();
+        private readonly Employee employee;
+        private readonly EmployeeStandardWeekPresenter presenter;
+        private readonly WorkingHoursCategory dayShift, nightShift;
+
         private static void Execute(string cs, string sql, params object[] values)
         {
             using (SqlConnection connection = new SqlConnection(cs))
@@ -41,14 +50,27 @@
             }
         }
 
-        [Fact]
-        public void StandardWeekIsSavedReadBackAndAppliedToTheCalendar()
+        // Week 1 is day shifts with a night on the odd weekday, and week 2 is the reverse.
+        private static bool IsDayShift(int week, DayOfWeek weekday, DayOfWeek oddDay)
+        {
+            return (week == 1) == (weekday != oddDay);
+        }
+
+        // Works from the cycle start alone, so the program is not checked against itself.
+        private Guid ExpectedCategory(DateTime date, DayOfWeek oddDay)
+        {
+            int week = (date - CycleStart).Days / 7 % 2 + 1;
+            return IsDayShift(week, date.DayOfWeek, oddDay) ? day : night;
+        }
+
+        // xUnit creates a new instance for every test case, so each case gets its own catalog.
+        public StandardWeekTests()
         {
             // A random suffix gives each run its own catalog, so rows from an earlier run cannot
             // collide with these fixed descriptions.
             string cs = SqlStandIn.InstallWorkforce("StandardWeek" + Guid.NewGuid().ToString("N").Substring(0, 8));
-            Guid group = Guid.NewGuid(), day = Guid.NewGuid(), night = Guid.NewGuid();
-            Employee employee = new Employee { Id = Guid.NewGuid(), FirstName = "Ann", LastName = "Lee", WorkType = new WorkType { Code = "C" } };
+            Guid group = Guid.NewGuid();
+            employee = new Employee { Id = Guid.NewGuid(), FirstName = "Ann", LastName = "Lee", WorkType = new WorkType { Code = "C" } };
             // Every lookup row takes the group id as its key. That lets the employee insert below
             // fill each of its foreign keys with that one value.
             Execute(cs, "INSERT INTO Area (ID, Description, GroupId) VALUES (@p0, 'Group', @p0); INSERT INTO Code (ID, Description) VALUES (@p0, 'Ms'); " +
@@ -65,18 +87,23 @@
             IConfiguration settings = new BaseConfiguration();
             settings.SetProperty(SiteSettingConfigSwitches.StartDayOfWeek, DayOfWeek.Monday);
             settings.SetProperty(SiteSettingConfigSwitches.StandardWorkingWeekCount, 2);
-            settings.SetProperty(SiteSettingConfigSwitches.RosterCycleStartDate, new DateTime(2031, 1, 6));
+            settings.SetProperty(SiteSettingConfigSwitches.RosterCycleStartDate, CycleStart);
             // It is registered after ConfigureContainer, so this instance replaces whatever the
             // config file maps IConfiguration to. A count of 2 gives the two-week cycle, and the
             // cycle start is a Monday.
             IoC.Configure.RegisterInstance<IConfiguration>(settings);
 
-            EmployeeStandardWeekPresenter presenter = IoC.Resolve<EmployeeStandardWeekPresenter>();
+            presenter = IoC.Resolve<EmployeeStandardWeekPresenter>();
+            presenter.CurrentDate = new DateTime(2031, 1, 22);
+            dayShift = presenter.GetWorkingHoursCatgories(employee).Single(c => c.Id == day);
+            nightShift = presenter.GetWorkingHoursCatgories(employee).Single(c => c.Id == night);
+        }
+
+        [Fact]
+        public void StandardWeekIsSavedReadBackAndAppliedToTheCalendar()
+        {
             // CurrentWeek chooses which of the two cycle weeks SetEmployeeStandardDay writes to.
-            presenter.CurrentDate = new DateTime(2031, 1, 22);
             presenter.CurrentWeek = 1;
-            WorkingHoursCategory dayShift = presenter.GetWorkingHoursCatgories(employee).Single(c => c.Id == day);
-            WorkingHoursCategory nightShift = presenter.GetWorkingHoursCatgories(employee).Single(c => c.Id == night);
             foreach (DayOfWeek weekday in Enum.GetValues(typeof(DayOfWeek))) presenter.SetEmployeeStandardDay(employee, dayShift, weekday);
             presenter.CurrentWeek = 2;
             foreach (DayOfWeek weekday in Enum.GetValues(typeof(DayOfWeek)).Cast<DayOfWeek>().Where(d => d != DayOfWeek.Sunday)) presenter.SetEmployeeStandardDay(employee, nightShift, weekday);
@@ -112,5 +139,32 @@
             presenter.SetEmployeeStandardDay(employee, dayShift, DayOfWeek.Friday);
             Assert.False(presenter.HasConfiguredCalendar(employee));
         }
+
+        [Theory]
+        [InlineData(DayOfWeek.Sunday)]
+        [InlineData(DayOfWeek.Monday)]
+        [InlineData(DayOfWeek.Thursday)]
+        public void EachDateTakesTheCategoryOfItsOwnWeekday(DayOfWeek oddDay)
+        {
+            for (int week = 1; week <= 2; week++)
+            {
+                presenter.CurrentWeek = week;
+                foreach (DayOfWeek weekday in Enum.GetValues(typeof(DayOfWeek))) presenter.SetEmployeeStandardDay(employee, IsDayShift(week, weekday, oddDay) ? dayShift : nightShift, weekday);
+            }
+            Assert.True(presenter.IsStandardWeekValid(employee));
+            Assert.Equal(6, presenter.StandardWeek(employee, 1).Count(d => d.Category.Description == "Day"));
+            Assert.Equal(6, presenter.StandardWeek(employee, 2).Count(d => d.Category.Description == "Night"));
+
+            // 28 days are two full cycles, so the pattern must also repeat after the first one.
+            ICalendarManager calendar = IoC.Resolve<ICalendarManager>();
+            for (DateTime date = CycleStart; date < CycleStart.AddDays(28); date = date.AddDays(1))
+                Assert.Equal(ExpectedCategory(date, oddDay), calendar.RetrieveEmployeeStandardWeek(employee.Id, date, 2).Category.Id);
+
+            // The 22nd to the 29th takes in every weekday and the turn from week 1 to week 2.
+            presenter.ApplyToCalendar(employee);
+            var applied = IoC.Resolve<IWorkingHoursManager>().RetrieveCalendarCategories(employee.Id, new DateTime(2031, 1, 20), new DateTime(2031, 2, 2));
+            for (DateTime date = new DateTime(2031, 1, 22); date <= new DateTime(2031, 1, 29); date = date.AddDays(1))
+                Assert.Equal(ExpectedCategory(date, oddDay), applied[date]);
+        }
     }
 }
